When the launcher prompt offers a categorized list, categories whose names differ only in case or in surrounding spaces appear as separate headings that read the same, so the user has to open each one to find a computer. A category made only of spaces shows up as a blank heading. Each heading should appear once, without stray spaces, holding all of its entries. Entries with a blank category should sit among the uncategorized values at the top. A value repeated in the same group, or among the uncategorized values, should be listed once. Values differing in case stay separate.

The trouble comes from two ideas of what a category is. The loop over CategorizedValues looks a node up by cv.Category exactly as given, but the node it creates is named with cv.Category.ToUpperInvariant(). Identity is decided on the raw text and the heading on an upper-cased version of it, so two keys the dictionary regards as different can end up under one visible heading. The existing comment even says that "Web" and "web" become two nodes that both display as "WEB".

Take three entries: web01 in "Web", web02 in "web" and db01 in "Db". Under the present lines categoryLookup ends up with three keys, and after the sort the user sees DB holding db01, then WEB holding web01, then a second WEB holding web02. Nothing tells the two WEB nodes apart, and someone who opens the first and doesn't find web02 has good reason to think it is missing. With the new lines there are two keys, and the result is DB holding db01 and WEB holding web01 and web02.

Spaces around the name cause the same fault in a form that is harder to spot. For " Web" the present code stores the key with its leading space and names the node " WEB", which reads the same as "WEB", looking slightly indented at most. Category text is probably typed by people or assembled from other data, so a stray space is as likely as a stray capital. Fixing case alone would leave half of the problem in place.

A category of only spaces is the extreme case. string.IsNullOrEmpty returns false for it, so the entry doesn't take the uncategorized branch. It gets a category node whose name is still just spaces, and the user sees a heading with no text. Such an entry says nothing about where it belongs, which is precisely what the uncategorized branch is for, so I want it to become a top-level leaf like an entry with a null or empty category.

My approach is to work out the heading first and use that one string for everything: the uncategorized test, the dictionary key and the node's Name. GetCategoryHeading returns an empty string for a null, empty or whitespace category, and otherwise the trimmed, upper-cased text. Because key and displayed name are now the same string, two category nodes with the same name can't exist, and that follows from the construction without any separate check having to keep it true.

The obvious smaller alternative is to give the dictionary StringComparer.OrdinalIgnoreCase and leave the rest alone. That joins "Web" and "web", but " Web" still gets its own node and the blank heading remains. I would then have to trim at the lookup, at the store and at the name, and keep those three in agreement, which is the kind of split that causes the fault today. Computing the heading once is shorter to reason about.

Another possibility is to go the other way and keep the categories apart by showing their original spelling, so the user would see "Web" and "web". I don't think that helps anyone. The upper-casing is a deliberate choice in the current code, and it implies that case isn't supposed to carry meaning in a category. Separate headings for the two spellings would only make the accident more visible.

Joining nodes has one consequence I have to deal with. If web01 is listed under "Web" and again under "web", today it appears once beneath each heading. After the join it would appear twice in a row under one WEB, which swaps one kind of duplicate for another. So a value goes into a group only if the group doesn't already hold a leaf with that name. The first occurrence decides the position, and the rest of the input order is kept.

The same rule applies to the top-level leaves, since entries with a null, an empty and a blank category now all land there. While the loop runs, orderedCategories contains only those leaves, because the category nodes are appended after it finishes. That means a value can safely be compared with everything in the list at that point, and a heading that happens to read like a value can't suppress it. AddDistinctLeaf takes an ICollection, so the same method serves both the list and a category's ChildValues.

I compare values with StringComparison.Ordinal on purpose, unlike categories. A heading is only a label, but a value is what the user is choosing, and I can't assume from these lines that every launcher field ignores case. If the input holds web01 and WEB01 in one category, both stay selectable. For the same reason I don't trim values: each leaf carries cv.Value exactly as it came in. The same value under two different headings, say web01 in "Web" and in "Db", also stays in both places, because that is real grouping information.

The duplicate check scans the siblings for each entry, so its cost grows with the square of the group size. A list that a person is expected to pick from is probably at most a few hundred entries per group, where this doesn't matter. Keeping a HashSet beside each node would avoid the scan, but it would need a second structure parallel to categoryLookup, and I don't think that is worth it here.

As for the callers, the session manager navigates to this dialog with a request and awaits a LauncherPromptFieldValueResponse, and the WPF view checks that Computers is not null before using it. Neither contract moves: the collection is still assigned from orderedCategories with the same node type, and the request and response types are untouched. What the view may notice is fewer nodes and headings without outer spaces. If it restores an expanded state by heading, which still has to be checked, unique names should only make that easier.

Several comments describe the old behaviour and have to move with it. The one on the lookup states the fault as a fact, and the one on uncategorized entries doesn't cover whitespace. The ordering comment says children keep their input order, which is no longer the whole story once a repeat is dropped, so its example should include a second spelling and a repeated value. The summary at the top of the file is also the right place to say that a categorized list has one node per heading.

A test should call Prepare with a in no category, b in "Web", c in "Db", then b and d in " web", and expect a, then DB with c, then WEB with b and d. Today the same input gives an extra " WEB" node holding b and d. I would add a case where the category is three spaces, expecting a leaf with IsCategory false and no blank node, and one with web01 and WEB01 in the same category, expecting two leaves. A last case with web01 under both "Web" and "Db" should pin that separate headings don't affect each other.

@@ -1,7 +1,8 @@
 /*
  * Asks the user for one launcher field value, such as a computer name, which is either typed in or
  * picked from a flat or categorized list. Prepare reads the request and sets IsMultiValueField,
- * builds the Computers tree and copies FieldName. ConnectCommand runs validation through
+ * builds the Computers tree, where a categorized list gets one node per visible heading and shows
+ * a repeated value once, and copies FieldName. ConnectCommand runs validation through
  * ValidateModel and, if there are no errors, finishes the dialog with Result true and the typed
  * value. CancelCommand and CloseDialogAction finish with Result false. Each property change passes
  * through InterceptRaisePropertyChanged, which refreshes whether Connect can run.
@@ -145,44 +146,39 @@
                 var categoryLookup = new Dictionary<string, CategorizedValueViewModel>();
                 request.CategorizedValues.ToList().ForEach((cv) =>
                 {
-                    // An entry without a category becomes a top-level leaf. These leaves are kept
-                    // in input order, ahead of all category nodes.
-                    if (string.IsNullOrEmpty(cv.Category))
+                    var heading = GetCategoryHeading(cv.Category);
+
+                    // An entry whose category is missing or blank becomes a top-level leaf. These
+                    // leaves are kept in input order, ahead of all category nodes. The list holds
+                    // nothing but such leaves until the loop is done.
+                    if (heading.Length == 0)
                     {
-                        orderedCategories.Add(new CategorizedValueViewModel
-                        {
-                            Name = cv.Value,
-                            ChildValues = new MvxObservableCollection<CategorizedValueViewModel>()
-                        });
+                        AddDistinctLeaf(orderedCategories, cv.Value);
 
                         return;
                     }
 
-                    // The lookup is keyed by the category text exactly as given, so "Web" and
-                    // "web" become two separate nodes that both display as "WEB".
-                    if (!categoryLookup.TryGetValue(cv.Category, out CategorizedValueViewModel category))
+                    // The lookup is keyed by the heading that the node displays, so "Web", "web"
+                    // and " Web" all share the single node "WEB".
+                    if (!categoryLookup.TryGetValue(heading, out CategorizedValueViewModel category))
                     {
                         category = new CategorizedValueViewModel
                         {
-                            Name = cv.Category.ToUpperInvariant(),
+                            Name = heading,
                             IsCategory = true,
                             ChildValues = new MvxObservableCollection<CategorizedValueViewModel>()
                         };
 
-                        categoryLookup[cv.Category] = category;
+                        categoryLookup[heading] = category;
                     }
                     
-                    category.ChildValues.Add(new CategorizedValueViewModel
-                    {
-                        Name = cv.Value,
-                        ChildValues = new MvxObservableCollection<CategorizedValueViewModel>()
-                    });
+                    AddDistinctLeaf(category.ChildValues, cv.Value);
                 });
 
-                // Category nodes are sorted by their upper-cased names and appended after the
-                // uncategorized leaves, while children keep their input order. For example, a with
-                // no category, b in "Web" and c in "Db" gives a, then DB containing c, then WEB
-                // containing b.
+                // Category nodes are sorted by their headings and appended after the uncategorized
+                // leaves, while children keep the order in which they first appear. For example, a
+                // with no category, b in "Web", c in "Db", then b and d in " web" gives a, then DB
+                // containing c, then WEB containing b and d.
                 orderedCategories.AddRange(categoryLookup.Values.OrderBy(o => o.Name).ToList());
                 Computers = new MvxObservableCollection<CategorizedValueViewModel>(orderedCategories);
             }
@@ -198,6 +194,40 @@
             }
 
             FieldName = request.FieldName;
+        }
+
+        /// <summary>
+        /// Gives the text a category is displayed under, which also decides whether two entries
+        /// belong to the same node. Surrounding whitespace is dropped and the rest is upper-cased.
+        /// A missing or blank category gives an empty string.
+        /// </summary>
+        private static string GetCategoryHeading(string category)
+        {
+            if (string.IsNullOrWhiteSpace(category))
+            {
+                return string.Empty;
+            }
+
+            return category.Trim().ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// Adds a leaf for the value unless the siblings already hold one with exactly the same
+        /// name. The comparison is case-sensitive, so values that differ only in case all stay
+        /// selectable.
+        /// </summary>
+        private static void AddDistinctLeaf(ICollection<CategorizedValueViewModel> siblings, string value)
+        {
+            if (siblings.Any(s => string.Equals(s.Name, value, StringComparison.Ordinal)))
+            {
+                return;
+            }
+
+            siblings.Add(new CategorizedValueViewModel
+            {
+                Name = value,
+                ChildValues = new MvxObservableCollection<CategorizedValueViewModel>()
+            });
         }
 
         protected override ValidationResult ValidateModel(IValidation validation)
